An arrow reward item can be collected more than once, and even after it has expired or been removed. A second tap on a reward replays the collect particle and starts the flight again from mid-air with the icon enlarged once more. For an artifact, the unit bump plays twice. A reward whose timer has run out, and whose TimeOver callback has already fired, can still be picked while it is on screen. Each reward item should be collected at most once, never after it expired or was removed, and torn down exactly once.

Today `Pick` has no memory of what has already happened to the item. It calls `StopTimedUpdate` and then switches on `reward.Name`, so every call runs the whole collection path again. `Remove` has the same problem: it calls `StopTimedUpdate` and `Destroy` each time it is invoked, whatever state the item is in. The timed update hands control to `reward.TimeOver` when the timer runs out, but it leaves nothing behind that a later `Pick` could check.

Take a resource reward at scale 1. The first `Pick` hides the timer and text, plays the particle and flies the item through `BetterPickWithFlyCoroutine`, which multiplies `localScale` by 1.5. If `Pick` is called again before the flight ends, the particle plays a second time and a second flight starts from the current mid-air position. The scale grows to 2.25, and probably two move animations then fight over the same transform. For an artifact, the bump effect on the player unit plays once per call. For "Attack" and "CoinArrowReward", `Remove` runs twice and so does the particle.

Expiry has a similar gap. Take a reward spawned at 10 s with a `Timer` of 5. Once `Time.time` passes 15, `TimedUpdate` calls `reward.TimeOver(reward)` and returns true. Nothing marks the item as expired. If the item is still on screen at, say, 15.5 s and gets tapped, `Pick` collects a reward that has already been reported as timed out.

Teardown also happens twice. In the resource case, `BetterPickWithFlyCoroutine` ends with `Destroy()`, and then `Pick` calls `Remove()`, which destroys again. The owning Arrow also calls `Remove` on reward items it keeps by index. It can probably do that for an item that is already flying or gone.

A single boolean `picked` flag would stop the repeated taps. It would not tell an expired item from a live one, and it would not make `Remove` idempotent. I'd rather give the item one small lifecycle that answers all three questions. It is a private nested enum with `Active`, `Picked`, `Expired` and `Removed`, stored in a `state` field that starts as `Active`. It stays private, so nothing outside the class changes.

The rules are simple. `Pick` proceeds only from `Active`. Otherwise it yields break straight away, so the caller's coroutine just ends. If it proceeds, it moves to `Picked` before doing anything else, so a call arriving during the flight sees `Picked` and returns. `TimedUpdate` sets `Expired` in its expiry branch, just before it invokes the `TimeOver` callback. If that callback removes the item, `Remove` still works from `Expired` and moves on to `Removed`. `Remove` returns early when the state is already `Removed`. Otherwise it sets `Removed`, stops the timed update and destroys the item, so a `Remove` on a live item also blocks any later `Pick`.

To get a single teardown, both flight coroutines finish with `Remove()` instead of a bare `Destroy()`. The extra `StopTimedUpdate` this brings is harmless, because `Pick` has already stopped it. The resource case then no longer needs its trailing `Remove()` after the flight, so that call goes. Even if it stayed it would now do nothing. The artifact case keeps its order: the flight finishes and removes the item, then the unit bumps exactly once. The doc comment on `BetterPickWithFlyCoroutine` still holds, since the item is still destroyed when the move ends, only through `Remove`. The comment about unknown reward names needs one addition. Such an item is still neither hidden nor destroyed, but it is now picked and refuses another `Pick`.

Some edge cases. An unknown reward name moves the item to `Picked` and stops the countdown, as before. It simply cannot be picked again. The window between the "TimeOver" trigger and actual expiry, about 0.43 s at the end, stays collectable because the state is still `Active` there. That matches current behaviour, and I am not changing what the animation means. `Init` is left alone. The state field starts as `Active` on a fresh item, which is how the Arrow probably creates them before calling `Init`.

For the earlier examples under the new rules: a second `Pick` on the flying resource item returns at once. The scale stays 1.5 and one particle plays. The reward tapped at 15.5 s after expiring at 15 s sees `Expired` and nothing is collected. Tests should pin these down: a double `Pick` on each named reward type produces one particle and one flight; `Pick` after the `TimeOver` callback and `Pick` after `Remove` both do nothing; and calling `Remove` after a finished flight does not destroy the item a second time.

@@ -29,6 +29,17 @@
         float spawnTime;
         bool removeAnimationTriggered;
 
+        // Lifecycle of the item. Only an Active item can be picked; Remove tears the item down
+        // once, whatever state it was in.
+        enum State {
+            Active,
+            Picked,
+            Expired,
+            Removed
+        }
+
+        State state = State.Active;
+
         /// <summary>
         /// Derived from the icon sprite's name, so items showing the same sprite report the same
         /// Id.
@@ -49,14 +60,27 @@
         }
 
         public void Remove() {
+            // Flights finish through Remove as well, so a later call from the owner must not
+            // destroy the item a second time.
+            if(state == State.Removed) {
+                return;
+            }
+            state = State.Removed;
             StopTimedUpdate();
             Destroy();
         }
 
         public IEnumerator Pick() {
+            // An item is collected at most once, and never after it expired or was removed. A
+            // second Pick would otherwise replay the particle, restart the flight with the scale
+            // grown again, or bump the artifact unit twice.
+            if(state != State.Active) {
+                yield break;
+            }
+            state = State.Picked;
             StopTimedUpdate();
             // Names not listed here only stop the countdown; the item is neither hidden nor
-            // destroyed.
+            // destroyed, but it no longer accepts another Pick.
             switch(reward.Name) {
             case "Attack":
             case "CoinArrowReward": {
@@ -73,9 +97,8 @@
 
                 // A viewport y of 1.3 lies above the top edge of the screen, so the item flies up
                 // and out of view.
+                // The flight removes the item when it lands.
                 yield return StartCoroutine(BetterPickWithFlyCoroutine(Camera.main.ViewportToWorldPoint(new Vector3(0.3f, 1.3f, 0))));
-
-                Remove();
                 yield break;
             }
             case "Artifact": {
@@ -108,6 +131,8 @@
                 timerImage.fillAmount = 1 - Mathf.Min(1, (Time.time - spawnTime) / reward.Timer);
                 return false;
             } else {
+                // The reward has run out; a later Pick must not collect it.
+                state = State.Expired;
                 if(reward.TimeOver != null) {
                     reward.TimeOver(reward);
                 }
@@ -136,7 +161,7 @@
 
             yield return StartCoroutine(GetComponent<Brivabex.RelativeMoveAnimation>().Move(startPos, endPos));
 
-            Destroy();
+            Remove();
         }
 
         /// <summary>
@@ -163,7 +188,7 @@
                 transform.localPosition = position;
             }));
 
-            Destroy();
+            Remove();
         }
 
         /// <summary>
